Breaking a mug costs an error and leaves a splat, and that step is written out twice: once for a served mug that slides off the table end and once for a returned mug caught at the wrong row. Each copy can drift from the other. Both cases should share one definition.

Today, a served mug that enters "TableEndArea" plays sfx_BreakSound, calls m_GameLogic.OnMakeError() and instantiates m_Effect_Splat_Prefab at its position, facing up. Collected runs the same error-and-splat pair when m_Server.m_CurrentRow differs from m_ServingTable, only with sfx_MissedMug as the sound. The two copies must stay in step. If the splat prefab, its rotation or the error bookkeeping ever changes, someone has to remember both places, and the second is easy to miss.

I'll pull the error call and the splat into one private method and call it from both places. The sound stays at each call site because it is what differs between the two breaks. Passing the clip into the helper would need me to name the type of the sfx fields, and that type is probably AudioClip but is not certain. Keeping Play where it is also leaves the sound choice visible where each break happens.

There is one ordering detail. In Collected the wrong-row branch currently calls CheckRoundOver between OnMakeError and the splat Instantiate. With the helper, the splat comes straight after the error and CheckRoundOver follows it. Instantiating an effect prefab is purely cosmetic and almost certainly has no bearing on round-over state. After Collected returns, OnTriggerEnter calls CheckRoundOver again anyway, so the round check still sees the same error count. The correct-row branch, which only plays sfx_CollectMug, is untouched, and Destroy still ends Collected in both branches.

As examples: a served mug reaching "TableEndArea" still plays the break sound, records one error, leaves one splat and then falls through to the trail detach and Destroy. A returned mug collected while the server stands at a different row still plays sfx_MissedMug, records one error, leaves one splat and checks the round. A test should pin down that each path produces exactly one OnMakeError call and one splat instance, and that the collected-at-the-right-row path produces neither.

@@ -64,9 +64,7 @@
 			if(other.name == "TableEndArea")
 			{
 				m_GameLogic.Play(m_GameLogic.sfx_BreakSound);
-				
-				m_GameLogic.OnMakeError();
-				Instantiate(m_Effect_Splat_Prefab, transform.position, Quaternion.LookRotation(Vector3.up));
+				SmashWithError();
 			}
 			else if(other.name != "TouchCollision" && !GameUtil.ContainsNoCase(other.name, "wall"))
 				return;
@@ -127,10 +125,8 @@
 		if(m_GameLogic.m_Server.m_CurrentRow != m_ServingTable)
 		{	
 			m_GameLogic.Play(m_GameLogic.sfx_MissedMug);
-			m_GameLogic.OnMakeError();
+			SmashWithError();
 			m_GameLogic.CheckRoundOver();
-			
-			Instantiate(m_Effect_Splat_Prefab, transform.position, Quaternion.LookRotation(Vector3.up));
 		}
 		else
 		{	
@@ -140,4 +136,11 @@
 		Destroy (gameObject);
 		
 	}
+	
+	// A broken mug counts as an error and leaves a splat where it was.
+	void SmashWithError()
+	{
+		m_GameLogic.OnMakeError();
+		Instantiate(m_Effect_Splat_Prefab, transform.position, Quaternion.LookRotation(Vector3.up));
+	}
 }
